When a pump's nozzles are rebuilt from their DTOs, a nozzle whose product is not among the supplied company products silently gets no product, and a malformed product Id only surfaces as an exception once the result is enumerated. Callers have no way to learn beforehand which nozzles are affected. Let a caller ask, for a set of nozzle DTOs and the same company products, which nozzles have no corresponding product, including those with a missing or malformed product Id, without an exception for them. Rebuilding itself must keep behaving exactly as it does today.

MorfarCollection rebuilds each nozzle by taking the Id string from the DTO's ProdutoServicoEmpresa, parsing it into an ObjectId and picking the first supplied product whose Id equals it. The search is a FirstOrDefault, so a miss is simply null, and that null goes straight into Morfar as produtoEmpresa. Morfar hands it to SetarProdutoEmpresa as it comes. Nothing along that path tells the caller that the product was never found.

The second gap is the malformed Id. ObjectId.Parse throws on a string that is not a valid ObjectId, and the query is deferred, so the exception appears wherever the sequence happens to be enumerated, away from the call that received the bad data. It also stops at the first bad item. A caller who wants to tell a user which nozzles need a product chosen gets either a silent null or one exception that does not say which nozzle it came from.

What I want is a question that can be asked before rebuilding: given these DTOs and these products, which nozzles have no match? I answer it with an extension called SemProdutoCorrespondente, which takes the same two inputs as MorfarCollection apart from the company reference and returns the affected BicoDto objects themselves. Returning the DTOs rather than a boolean or a count lets the caller use Numero or anything else on them when building a message, and an empty result means every nozzle has its product.

I considered making MorfarCollection throw on a miss, or drop such nozzles. Both would change what existing callers get: today a nozzle with an unmatched product is still rebuilt and still occupies its place in the sequence, and BombaProjection relies on this method for a pump's nozzles. A callback parameter would also be possible, but with a deferred query it would fire at enumeration time, and again on every further enumeration, which is exactly the timing problem a caller wants to avoid. A separate question leaves the rebuild alone and gives its answer at a predictable moment.

The matching rule must not exist twice, or the check and the rebuild could drift apart. I therefore move the FirstOrDefault expression into a private LocalizarProduto and have both paths call it. One detail matters in that move: the parse sits inside the predicate, so with an empty product sequence it never runs and a malformed Id yields null instead of an exception. Pulling the parse out in front of the search would look tidier but would make that case throw. I keep the expression as it stands, so the rebuild gives the same results and the same exceptions.

The check needs a more tolerant step before the shared lookup. PossuiProdutoCorrespondente first requires that the nozzle has a product DTO at all, then uses ObjectId.TryParse on its Id, and only then looks for the product. The order matters, because by the time LocalizarProduto parses the string it is already known to be valid. A nozzle with no product DTO, an empty Id or a malformed one is therefore reported as lacking a product, which is what it amounts to for the caller.

Take a nozzle whose product Id is "507f1f77bcf86cd799439011" while the only supplied product has Id "507f191e810c19729de860ea". Under the present lines the search yields null and Morfar is called with a null product. Under the new lines MorfarCollection still does precisely that, while SemProdutoCorrespondente returns a list holding that one DTO. Now take a nozzle whose Id is "abc" with the same product supplied. Enumerating MorfarCollection throws a FormatException from ObjectId.Parse, before and after. The check returns that nozzle and goes on to the next one.

Some inputs need a decision. A BicoDtoNull stands for no nozzle, since Morfar turns it into null, so it has no product to miss and the check leaves it out. A null nozzle sequence gives an empty answer through ToListEmptyWhenNull, as elsewhere in this class. For a null product sequence I use the same helper, so every real nozzle is reported; the rebuild, by contrast, still fails there with the ArgumentNullException that FirstOrDefault raises. For a question about missing products, treating no products as none found seems the sensible reading.

I make the check eager by ending it in ToList. It is a verdict on the data at the time of the call, and a deferred version would search again each time the caller counts it or loops over it. Materialising the products first also means a lazily produced product sequence is walked once rather than once per nozzle. The result keeps the order of the incoming nozzles. The comments on Morfar and MorfarCollection should point to the check, and the remark about parsing belongs with the lookup it describes.

Tests should pin the check with one matched nozzle, one unmatched, one with "abc" as Id and one without a product DTO, expecting the last three in their input order. A BicoDtoNull in the list should not appear. On the rebuild side, I would pin that an unmatched nozzle still comes back as an item, that "abc" still throws on enumeration when a product is supplied, and that "abc" with an empty product sequence does not fail at the parse. That last case is the one a later cleanup of LocalizarProduto would most easily break.

@@ -4,7 +4,9 @@
  * company reference and the ProdutoServicoEmpresa entity, because the DTO carries only the
  * product's Id. MorfarCollection finds that entity for each item by matching ObjectId values.
  * BombaProjection uses it when it rebuilds a pump's nozzles. A null entity and a BicoDtoNull
- * correspond to each other.
+ * correspond to each other. SemProdutoCorrespondente takes the same DTOs and products as
+ * MorfarCollection and returns the nozzles for which no product would be found, so that a caller
+ * can deal with them before rebuilding anything.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection.ProdutosServicos;
 using MelriRa.Application.Core.Projections.CadastrosProjection.TabelasPreco;
@@ -56,7 +58,8 @@
         public static Bico Morfar(this BicoDto bico, string empresaReferencia, ProdutoServicoEmpresa produtoEmpresa)
         {
             // The product comes from the produtoEmpresa argument, not from the DTO. The price
-            // table is rebuilt from its DTO, with null passed to its Morfar.
+            // table is rebuilt from its DTO, with null passed to its Morfar. A null produtoEmpresa
+            // is handed to the builder as it comes; SemProdutoCorrespondente finds such nozzles.
             return bico.Is<BicoDtoNull>() ?
                    null as Bico :
                    FluentFactory<BicoBuilder>.Init()
@@ -72,18 +75,48 @@
                          .Criar();
         }
 
+        public static IEnumerable<BicoDto> SemProdutoCorrespondente(this IEnumerable<BicoDto> bicos, IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa)
+        {
+            var bicosList = bicos.ToListEmptyWhenNull();
+            var produtosList = produtosServicosEmpresa.ToListEmptyWhenNull();
+            // The answer is computed at once, in the order of the given nozzles. A BicoDtoNull
+            // stands for no nozzle, so it has no product to miss and is left out.
+            return (from bico in bicosList
+                    where !bico.Is<BicoDtoNull>() && !bico.PossuiProdutoCorrespondente(produtosList)
+                    select bico).ToList();
+        }
+
         public static IEnumerable<Bico> MorfarCollection(this IEnumerable<BicoDto> bicos, string empresaReferencia, IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa)
         {
             var bicosList = bicos.ToListEmptyWhenNull();
-            // For each DTO, the ProdutoServicoEmpresa.Id string is parsed into an ObjectId and
-            // compared with each supplied product's Id. When nothing matches, Morfar receives null
-            // as the product. ObjectId.Parse throws on a string that is not a valid ObjectId. The
-            // lookup runs only when the result is enumerated.
+            // For each DTO, LocalizarProduto searches the supplied products. When nothing matches,
+            // Morfar receives null as the product. The lookup, and any exception from a malformed
+            // Id, comes only when the result is enumerated. SemProdutoCorrespondente tells
+            // beforehand which nozzles are affected.
             return bicosList.Any() ?
                   from bico in bicosList
                   select
-                     bico.Morfar(empresaReferencia, produtosServicosEmpresa.FirstOrDefault(x => x.Id.Equals(ObjectId.Parse(bico.ProdutoServicoEmpresa.Id)))) :
+                     bico.Morfar(empresaReferencia, bico.LocalizarProduto(produtosServicosEmpresa)) :
                   Enumerable.Empty<Bico>();
+        }
+
+        private static bool PossuiProdutoCorrespondente(this BicoDto bico, IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa)
+        {
+            // A nozzle without a product DTO, or with an Id that is not a valid ObjectId, counts
+            // as having no product. TryParse comes first so that LocalizarProduto cannot throw
+            // on the Id.
+            ObjectId produtoId;
+            return bico.ProdutoServicoEmpresa != null &&
+                   ObjectId.TryParse(bico.ProdutoServicoEmpresa.Id, out produtoId) &&
+                   bico.LocalizarProduto(produtosServicosEmpresa) != null;
+        }
+
+        private static ProdutoServicoEmpresa LocalizarProduto(this BicoDto bico, IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa)
+        {
+            // The ProdutoServicoEmpresa.Id string is parsed into an ObjectId and compared with each
+            // supplied product's Id. ObjectId.Parse throws on a string that is not a valid
+            // ObjectId. It stays inside the predicate: with no products, nothing is parsed.
+            return produtosServicosEmpresa.FirstOrDefault(x => x.Id.Equals(ObjectId.Parse(bico.ProdutoServicoEmpresa.Id)));
         }
     }
 }
